The event log page always lists every event it holds. The only way to narrow it is to load a date range, so finding the few events of one category, or those tied to one agent, means scrolling through everything.

Users should be able to restrict the visible rows by category and by words typed from the event or agent text, see how many events are shown out of the total, and return to the full list in one action. The page should open unfiltered. This only concerns viewing: saving and printing keep covering the whole log, and event numbers stay as they are.

The page offers five buttons and a progress bar on its strip, and nothing else. StructToForm clears dgLogger and gives it one row per recorded event, and the opening comment says that every path that changes _ram.Logger ends there. The one narrowing that exists is the date range asked for when loading or deleting. That picks what comes out of the database; it does nothing for somebody who already has the log on screen and wants only one kind of event.

The grid already carries what a filter needs. It has a category column, an event column and an agent column, with header texts coming from the string table. So I can filter on the texts the user sees, without touching the event records or how they are decoded. Two criteria seem enough: a category picked from a list, and free words searched in the event and agent columns.

The main choice is between hiding rows and leaving them out when the grid is filled. Leaving them out looks simpler, but every keystroke would then refill the grid and redo the text lookups for each event. It would also make dgLogger.Rows.Count depend on the filter. dgLogger is public, and the existing tests compare its Rows.Count and the _DATA cells by row index. Hiding through the row's Visible property keeps one row per event whatever the filter says, so I go that way.

StructToForm therefore becomes three steps: fill the grid, refresh the category list, apply the filter. The present body moves unchanged into a private RiempiGriglia. This split also handles the early return when df_logger_ev is null. That return now leaves only the filling step, so an empty log still gets a category list holding just the "all" entry and a count of "0 / 0", rather than stale values from the previous contents.

I build the category list from the rows in the grid, not from some fixed table of device types. The user then only sees categories that can match something, and I need no knowledge of which types exist. Duplicates collapse, blank categories are skipped, and the list is sorted without regard to case. The first entry is an asterisk meaning no restriction. The code recognises it by position, so a category whose text happened to be an asterisk would still work as an ordinary choice.

A refill should not silently throw away the user's choice. RiempiCategorie remembers the chosen category, rebuilds the list and looks it up again. If it is still there it stays selected; if it is gone, IndexOf gives -1, and adding one lands on the "all" entry. I prefer that to an empty grid caused by a category that no longer exists. The typed words survive a refill too, and the count next to them makes it plain that rows are being held back.

For the words, I split the box on spaces and require each one to occur somewhere in the event text or the agent text, ignoring case. That lets someone combine part of an event description with part of an agent name, in any order. A box containing only spaces yields no words and so restricts nothing, which is the sensible reading of it.

Take a log of three events: two in category "Zone" with agents "Ingresso" and "Garage", and one in category "Utenti" with agent "Mario". Today all three rows are on screen and there is no control that changes this. With the new code the page opens the same way, showing "3 / 3". Choosing "Zone" leaves two rows and "2 / 3"; typing "ingr" as well leaves the "Ingresso" row and "1 / 3", assuming the other event's description does not contain those letters. dgLogger.Rows.Count is 3 throughout.

Now suppose that, with "Zone" still chosen and the box empty, a range is loaded that contains only the "Utenti" event. The list is rebuilt as the asterisk and "Utenti", "Zone" is not found, the selection falls back to the first entry, and the label reads "1 / 1". If the word "ingr" were still typed, the row would be hidden and the label would read "0 / 1", with the clear button enabled to undo it.

Changing the combo box from code raises the same event as a user's choice, and so does emptying the text box. Without protection, rebuilding the list would apply the filter halfway through, and the clear button would apply it twice. A single flag, _riempimento, makes the shared handler ignore changes made by the page itself, and the filter is applied once at the end. The other detail is the current cell: before hiding the row that contains it I set CurrentCell to null, so the grid is not left with its cursor on an invisible row. When nothing is hidden, the current cell is left alone.

The new controls need labels, and I do not want to rely on string entries that may not exist in the table. ImpostaLingua already sets the five column headers, so I take the label texts from those headers once the loop is done: the category header for the list, and the event and agent headers joined for the search box. They follow the language whenever ImpostaLingua runs. The clear button is a plain "X", and the count is just two numbers with a slash.

On the strip, the new items go after the existing six, behind a separator, so the buttons and the progress bar keep their places. On a narrow window some of the new items may end up in the strip's overflow menu, which I accept over pushing the progress bar there. Items on a disabled strip cannot be used, so the filter is unavailable whenever toolStrip1 is disabled.

Saving and printing hand over _ram, not the grid, so they keep working on the complete log. That is right for saving, since a filter meant for reading must never decide what gets stored. For printing one could argue either way, but changing the printout would reach into Velrovel_Stampe and alter what the button does today. I leave it and say so in a comment at both places, because someone looking at a filtered grid could reasonably expect otherwise. The _NUM values are untouched too, so a filtered list shows the same numbers as the full one.

Tests should pin down that a fresh page has every row visible and that Rows.Count does not move when a category is selected. They should check that the category and the words combine, that case is ignored, and that clearing brings all rows back. Two refill cases matter as well: a category that is still present stays selected, and one that has vanished falls back to everything. The controls are private but carry names, so a test can reach them through the strip's Items collection. An empty log deserves one check too, for the count "0 / 0".

@@ -4,8 +4,11 @@
  * panel through Comm, save to the database, load or delete a date range, or print. Every path that
  * changes _ram.Logger ends in StructToForm, which rebuilds the grid from the array. Load and
  * delete first ask for the range with ChiediDate and stop if the dialog is not confirmed.
+ * The category list and the search box on the toolbar only hide rows of the grid: _ram.Logger,
+ * the database and the print always work on the whole log.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FirebirdSql.Data.FirebirdClient;
 using myLib;
@@ -31,9 +34,24 @@
 		private ToolStripButton toolStripButton4;
 		private ToolStripButton toolStripButton5;
 		public ToolStripProgressBar toolStripProgressBar1;
-		/// <summary>
-		/// Filled only by StructToForm; its five columns are created in InitializeComponent and
-		/// renamed by ImpostaLingua.
+		private ToolStripSeparator sepFiltro;
+		private ToolStripLabel lblCategoria;
+		private ToolStripComboBox cmbCategoria;
+		private ToolStripLabel lblCerca;
+		private ToolStripTextBox txtCerca;
+		private ToolStripButton btnAzzera;
+		private ToolStripLabel lblConteggio;
+
+		// First entry of the category list: no restriction. It is recognised by its position, not
+		// by its text.
+		private const string TUTTE_CATEGORIE = "*";
+		// True while the page itself changes the filter controls, so that their events are ignored.
+		private bool _riempimento = false;
+
+		/// <summary>
+		/// Filled only through StructToForm; its five columns are created in InitializeComponent and
+		/// renamed by ImpostaLingua. Rows excluded by the filter are hidden, not removed, so
+		/// Rows.Count is always the number of events.
 		/// </summary>
 		public DataGridView dgLogger;
 
@@ -59,6 +77,11 @@
 			// use 110 to 114.
 			for (int i = 0; i < dgLogger.Columns.Count; i++)
 				dgLogger.Columns[i].HeaderText = StringheFunct.CercaStringa(21037, _DatiGlobali.StringheGlobali, 110 + i, true);
+			// The filter controls are named after the columns they work on.
+			lblCategoria.Text = dgLogger.Columns["_CATEGORIA"].HeaderText;
+			lblCerca.Text = dgLogger.Columns["_EVENTO"].HeaderText + " / " + dgLogger.Columns["_AGENTE"].HeaderText;
+			cmbCategoria.ToolTipText = lblCategoria.Text;
+			txtCerca.ToolTipText = lblCerca.Text;
 		}
 
 		/// <summary>
@@ -66,6 +89,16 @@
 		/// registro.
 		/// </summary>
 		public void StructToForm()
+		{
+			RiempiGriglia();
+			RiempiCategorie();
+			ApplicaFiltro();
+		}
+
+		/// <summary>
+		/// Ricostruisce tutte le righe dal registro, senza tenere conto del filtro.
+		/// </summary>
+		private void RiempiGriglia()
 		{
 			dgLogger.Rows.Clear();
 			if (_ram.Logger.df_logger_ev == null) return;
@@ -88,6 +121,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Ricostruisce l'elenco delle categorie da quelle presenti nella griglia, mantenendo la
+		/// scelta corrente se esiste ancora.
+		/// </summary>
+		private void RiempiCategorie()
+		{
+			string scelta = CategoriaScelta();
+			List<string> categorie = new List<string>();
+			for (int i = 0; i < dgLogger.Rows.Count; i++)
+			{
+				string categoria = Convert.ToString(dgLogger.Rows[i].Cells["_CATEGORIA"].Value);
+				if (categoria.Length > 0 && !categorie.Contains(categoria))
+					categorie.Add(categoria);
+			}
+			categorie.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+			_riempimento = true;
+			cmbCategoria.Items.Clear();
+			cmbCategoria.Items.Add(TUTTE_CATEGORIE);
+			foreach (string categoria in categorie)
+				cmbCategoria.Items.Add(categoria);
+			// A category that is no longer present gives -1, which becomes the first entry.
+			cmbCategoria.SelectedIndex = categorie.IndexOf(scelta) + 1;
+			_riempimento = false;
+		}
+
+		/// <summary>
+		/// Categoria scelta nell'elenco, null se non c'è restrizione.
+		/// </summary>
+		private string CategoriaScelta()
+		{
+			return cmbCategoria.SelectedIndex > 0 ? (string)cmbCategoria.SelectedItem : null;
+		}
+
+		/// <summary>
+		/// Mostra solo le righe che corrispondono al filtro e aggiorna il conteggio.
+		/// </summary>
+		private void ApplicaFiltro()
+		{
+			string categoria = CategoriaScelta();
+			string[] parole = txtCerca.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			int visibili = 0;
+			for (int i = 0; i < dgLogger.Rows.Count; i++)
+			{
+				DataGridViewRow riga = dgLogger.Rows[i];
+				bool mostra = RigaCorrisponde(riga, categoria, parole);
+				// The current cell must not stay on a row that is about to disappear.
+				if (!mostra && dgLogger.CurrentCell != null && dgLogger.CurrentCell.RowIndex == i)
+					dgLogger.CurrentCell = null;
+				if (riga.Visible != mostra)
+					riga.Visible = mostra;
+				if (mostra)
+					visibili++;
+			}
+			lblConteggio.Text = visibili.ToString() + " / " + dgLogger.Rows.Count.ToString();
+			btnAzzera.Enabled = categoria != null || parole.Length > 0;
+		}
+
+		/// <summary>
+		/// Ogni parola deve comparire nell'evento o nell'agente, senza distinguere le maiuscole.
+		/// </summary>
+		private static bool RigaCorrisponde(DataGridViewRow riga, string categoria, string[] parole)
+		{
+			if (categoria != null && Convert.ToString(riga.Cells["_CATEGORIA"].Value) != categoria)
+				return false;
+			string testo = Convert.ToString(riga.Cells["_EVENTO"].Value) + " " + Convert.ToString(riga.Cells["_AGENTE"].Value);
+			foreach (string parola in parole)
+			{
+				if (testo.IndexOf(parola, StringComparison.CurrentCultureIgnoreCase) < 0)
+					return false;
+			}
+			return true;
+		}
+
 		private string NomeDatabase()
 		{
 			// path_data must already end with a directory separator, since the file name is
@@ -140,6 +247,7 @@
 			// with the flag set to false.
 			if (myLib.general.ApriChiudiConnessione(ref cn, "SYSDBA", "masterkey", NomeDatabase(), true))
 			{
+				// The log is saved from _ram, so events hidden by the filter are saved too.
 				new Database(_myForm, _DatiGlobali.StringheGlobali).SaveLogger(_Cliente.Seriale, _Cliente.Seriale, cn, _ram);
 				myLib.general.ApriChiudiConnessione(ref cn, "SYSDBA", "masterkey", NomeDatabase(), false);
 			}
@@ -175,7 +283,25 @@
 			}
 		}
 
-		//Stampa
+		//Cambio di categoria o di testo cercato
+		private void Filtro_Changed(object sender, EventArgs e)
+		{
+			if (_riempimento) return;
+			ApplicaFiltro();
+		}
+
+		//Azzera il filtro
+		private void btnAzzera_Click(object sender, EventArgs e)
+		{
+			// Both controls change under the flag, so the filter is applied only once.
+			_riempimento = true;
+			cmbCategoria.SelectedIndex = 0;
+			txtCerca.Clear();
+			_riempimento = false;
+			ApplicaFiltro();
+		}
+
+		//Stampa (sempre il registro intero, anche con un filtro attivo)
 		private void toolStripButton5_Click(object sender, EventArgs e)
 		{
 			Velrovel_Stampe stampa = new Velrovel_Stampe(_ram, _DatiGlobali, general.VELROVEL_STAMPA_LOGGER, 0, _Cliente, "", _myForm.gModello);
@@ -203,6 +329,13 @@
 			this.toolStripButton4 = new ToolStripButton();
 			this.toolStripButton5 = new ToolStripButton();
 			this.toolStripProgressBar1 = new ToolStripProgressBar();
+			this.sepFiltro = new ToolStripSeparator();
+			this.lblCategoria = new ToolStripLabel();
+			this.cmbCategoria = new ToolStripComboBox();
+			this.lblCerca = new ToolStripLabel();
+			this.txtCerca = new ToolStripTextBox();
+			this.btnAzzera = new ToolStripButton();
+			this.lblConteggio = new ToolStripLabel();
 			this.dgLogger = new DataGridView();
 			this.SuspendLayout();
 			//
@@ -225,7 +358,23 @@
 			this.toolStripButton5.Click += new EventHandler(this.toolStripButton5_Click);
 			this.toolStripProgressBar1.Name = "toolStripProgressBar1";
 			this.toolStripProgressBar1.Visible = false;
-			this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.toolStripButton1, this.toolStripButton2, this.toolStripButton3, this.toolStripButton4, this.toolStripButton5, this.toolStripProgressBar1 });
+			this.sepFiltro.Name = "sepFiltro";
+			this.lblCategoria.Name = "lblCategoria";
+			this.cmbCategoria.Name = "cmbCategoria";
+			this.cmbCategoria.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.cmbCategoria.Size = new System.Drawing.Size(130, 25);
+			this.cmbCategoria.SelectedIndexChanged += new EventHandler(this.Filtro_Changed);
+			this.lblCerca.Name = "lblCerca";
+			this.txtCerca.Name = "txtCerca";
+			this.txtCerca.Size = new System.Drawing.Size(120, 25);
+			this.txtCerca.TextChanged += new EventHandler(this.Filtro_Changed);
+			this.btnAzzera.Name = "btnAzzera";
+			this.btnAzzera.Text = "X";
+			this.btnAzzera.Enabled = false;
+			this.btnAzzera.Click += new EventHandler(this.btnAzzera_Click);
+			this.lblConteggio.Name = "lblConteggio";
+			this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.toolStripButton1, this.toolStripButton2, this.toolStripButton3, this.toolStripButton4, this.toolStripButton5, this.toolStripProgressBar1,
+				this.sepFiltro, this.lblCategoria, this.cmbCategoria, this.lblCerca, this.txtCerca, this.btnAzzera, this.lblConteggio });
 			this.toolStrip1.Name = "toolStrip1";
 			//
 			// dgLogger
